Membership changes to security-enabled universal groups are ignored when account events are replayed. Adding a member to one (4756), removing one (4757), creating one (4754) or deleting one (4758) leaves the snapshot unchanged, and so do the older 658 and 660 to 662 equivalents. A universal group nested in an admin group can therefore grant or lose admin rights without the snapshot noticing until the next full read from the machine. These events should update the stored group data and admin sets the same way the local and global group events already do.

ProcessEvent turns each event into account names with GetStringsFromTags and then switches on the event ID. Only some IDs are handled: user deletion (630, 4726), local and global group creation (631, 635, 4727, 4731), membership additions and removals (632/636/4728/4732 and 633/637/4729/4733), and group deletion (634, 638, 4730, 4734). Any other ID falls through the switch, still reaches bRes = true, and changes nothing. It does not touch timestamp or isSnapshotChanged.

The universal group counterparts are not handled. GetStringsFromTags already accepts 4754 to 4758 because its second range runs up to 4758, but those IDs go to its default branch. That branch reads the account name from tag 1 and no target. The legacy 658 to 662 IDs are outside both the 630-639 and 4726-4758 ranges, so they leave both outputs null. In either case ProcessEvent has no case for them, and the event is dropped silently. This matters because universal groups can be nested inside admin groups. A member added to such a group becomes an admin, since GetAdminMembers walks nested groups, and the replayed snapshot would not reflect that.

For the modern IDs, the fix has two parts. In GetStringsFromTags, 4756 and 4757 join the existing membership case list with 4728, 4729, 4732 and 4733. They then take the member from tag 2 and the group from tag 3, and read and discard the domain from tag 4. For the legacy IDs, GetStringsFromTags gets a third range, 658 to 662. Inside it, 660 and 661 use the same membership tag positions, and every other ID uses the creation/deletion layout: tag 1 for the account and tag 2 for the discarded domain. I assume the legacy universal events probably carry the same insertion strings as 632 and 636, which is why the positions are reused. That still has to be checked against real event text.

In ProcessEvent, the new IDs join the existing case groups. 658 and 4754 go with CreateGroup, 660 and 4756 with AddMemberToGroup, 661 and 4757 with RemoveMemberFromGroup, and 662 and 4758 with DeleteGroup. Adding them to the existing case labels means they get exactly the same handling as the global and local events. That covers loading full data from disk, RefreshSnapshot, the change flag and the timestamp update.

I considered making the default branch of the switch apply membership changes whenever a target account is present. I rejected it. It would act on IDs nobody has reviewed, such as 4755 or 659, which are change notifications and not membership edits. Explicit case labels keep the set of handled events auditable, and they match how the method is already written.

Here is an example with a DC snapshot and domain CORP, where group "UNIV" is a member of "Administrators". The event is 4756 with tags "-", "bob", "UNIV", "CORP" in positions 1 to 4. Today, GetStringsFromTags takes the default branch, so acc becomes "-" and targetAcc stays null. ProcessEvent has no case for 4756 and returns true. IsAdmin("CORP\\BOB") stays false and IsSnapshotChanged stays false. With the change, acc is "BOB" and targetAcc is "UNIV", so AddMemberToGroup("BOB", "UNIV") runs. After the refresh, IsAdmin("CORP\\BOB") becomes true, IsSnapshotChanged becomes true and timestamp becomes the event time. A legacy 660 with the same tags gives the same result. Today it gives acc and targetAcc both null and nothing happens.

There are some edge cases. 659 and 4755 (universal group changed) are still not handled. They now pass through the tag parsing and still fall out of the switch, so their outcome is unchanged. If the universal group is not in the loaded group data, which is likely on a member-machine snapshot, GetAccountObject returns null. AddMemberToGroup and RemoveMemberFromGroup then change nothing and set no flag, as they already do for unknown groups. CreateGroup picks the location type from isMachinePDC. Universal group events are probably only logged on domain controllers, so they will normally become domain accounts. If the full data cannot be loaded, the edit throws and ProcessEvent returns false, as it does for the existing IDs.

Some comments have to follow the code. The GetStringsFromTags summary talks about "both ranges" and would become false, so it should name all three ranges and the universal membership IDs. The ProcessEvent summary should say which universal IDs are handled. The inline case comments in ProcessEvent should mention universal groups next to global and local ones. Existing callers, including the test that replays 4733, keep their current behaviour, because no existing case or tag position moves.

A test should pin a few things down. Replaying 4756 on a snapshot where the universal group sits under an admin group should make the member an admin and set IsSnapshotChanged. A following 4757 should remove the admin again. 4754 followed by 4758 should create and then drop the group. A legacy 660 should behave like 4756, and 4755 should still leave IsSnapshotChanged false.

The stored file format, hashing and the admin-set derivation are not affected. Only the mapping from event IDs to existing editing methods grows.

@@ -936,10 +936,11 @@
         }
         
         /// <summary>
-        /// For membership event IDs in both ranges, tag 2 goes to _accountName and tag 3 to
-        /// _targetAccount, and domain tag 4 is read and discarded. Other IDs in the ranges take
-        /// _accountName from tag 1 and discard domain tag 2. IDs outside both ranges leave both
-        /// null and still return true.
+        /// Three ranges are recognised: 630-639, 658-662 and 4726-4758. For membership event IDs,
+        /// including the universal group ones (660, 661, 4756, 4757), tag 2 goes to _accountName
+        /// and tag 3 to _targetAccount, and domain tag 4 is read and discarded. Other IDs in the
+        /// ranges take _accountName from tag 1 and discard domain tag 2. IDs outside all three
+        /// ranges leave both null and still return true.
         /// </summary>
         private bool GetStringsFromTags(uint _eventID, string _relTags, out string _accountName, out string _targetAccount)
         {//get account name and target account if the case
@@ -967,6 +968,20 @@
                             break;
                     }
                 }
+                else if (_eventID >= 658 && _eventID <= 662)
+                {//security-enabled universal groups, same ext tag positions as the local and global ones
+                    switch (_eventID)
+                    {
+                        case 660://a member was added to a security-enabled universal group
+                        case 661://a member was removed from a security-enabled universal group
+                            _accountName = GetTagFromExtTags(_relTags, 2);
+                            GetTrusteeFromTags(_relTags, 4, 3, out sDomainName, out _targetAccount);
+                            break;
+                        default:
+                            GetTrusteeFromTags(_relTags, 2, 1, out sDomainName, out _accountName);//creation, change or deletion
+                            break;
+                    }
+                }
                 else if (_eventID >= 4726 && _eventID <= 4758)
                 {
                     switch (_eventID)
@@ -975,6 +990,8 @@
                         case 4729://deleted from security-enabled global group
                         case 4732://added to security-enabled local group
                         case 4733://deleted from security-enabled local group
+                        case 4756://added to security-enabled universal group
+                        case 4757://deleted from security-enabled universal group
                             _accountName = GetTagFromExtTags(_relTags, 2);//group
                             GetTrusteeFromTags(_relTags, 4, 3, out sDomainName, out _targetAccount);//user
                             break;
@@ -1001,8 +1018,10 @@
         
         /// <summary>
         /// Applies one account event through the editing methods and sets timestamp to _when only
-        /// for handled IDs; other IDs return true with no change. The result of GetStringsFromTags
-        /// is ignored. False comes only from an exception in an edit, for example when the full
+        /// for handled IDs; other IDs return true with no change. Security-enabled universal group
+        /// events (658, 660-662, 4754 and 4756-4758) are handled like the local and global group
+        /// ones. The result of GetStringsFromTags is ignored. False comes only from an exception
+        /// in an edit, for example when the full
         /// data cannot be loaded.
         /// </summary>
         public bool ProcessEvent(uint _eventID, string _relExtTags, DateTime _when)
@@ -1025,7 +1044,10 @@
                     case 635:
                     case 4727:
                     case 4731:
+                    case 658:
+                    case 4754:
                         //a global group was created(only for DCs), a local group was created(only for machine)
+                        //or a universal group was created (only for DCs)
                         CreateGroup(acc);
                         timestamp = _when;
                         break;
@@ -1033,7 +1055,9 @@
                     case 636:
                     case 4728:
                     case 4732:
-                        //a member was added to a global group or local group
+                    case 660:
+                    case 4756:
+                        //a member was added to a global, local or universal group
                         AddMemberToGroup(acc, targetAcc);
                         timestamp = _when;
                         break;
@@ -1041,7 +1065,9 @@
                     case 637:
                     case 4729:
                     case 4733:
-                        //a member was removed from a global group or local group
+                    case 661:
+                    case 4757:
+                        //a member was removed from a global, local or universal group
                         RemoveMemberFromGroup(acc, targetAcc);
                         timestamp = _when;
                         break;
@@ -1049,7 +1075,9 @@
                     case 638:
                     case 4730:
                     case 4734:
-                        //a global group or local group was deleted
+                    case 662:
+                    case 4758:
+                        //a global, local or universal group was deleted
                         DeleteGroup(acc);
                         timestamp = _when;
                         break;
